Every update check reads the installed bridge's version, and doing so builds a full JSON document tree from modinfo.json just to pull out one string. The read should take a single pass over the entry with less allocation. Results and exception types must stay the same for valid, incomplete and malformed metadata, including the cases the tests rely on.

Today `Version` opens the package, rejects a missing `modinfo.json` or one whose declared length is over 65536 bytes, then hands the entry stream to `JsonDocument.Parse` and calls `GetProperty("version").GetString()`. Both the desktop updater and the launcher call `Update`, which probably runs on every update check. Whenever a bridge is found, that means a pooled stream buffer that grows as it reads, a parsed document with its metadata table, and a lookup afterwards, all to get one short string.

The size is already known and capped, so I can read the entry once into a byte array of exactly `entry.Length` and scan it with a `Utf8JsonReader`. I considered stopping as soon as `version` appears. I rejected that because the old code validates the whole document. It also takes the last duplicate, since `GetProperty` matches the final definition. So the reader runs to the end, and each depth-1 `version` property in a root object overwrites the value it remembers. `ValueTextEquals` unescapes names the same way the DOM lookup does, and the default reader options match the parse defaults. Reading the raw bytes also needs the one thing `JsonDocument.Parse(Stream)` did quietly: skipping a UTF-8 BOM.

The errors should keep their types and arrive after full validation. An empty or malformed entry still throws a `JsonException` from the reader. A non-object root raises `InvalidOperationException`, as `GetProperty` did. A missing property raises `KeyNotFoundException`, which needs the `System.Collections.Generic` import. A value that is neither a string nor null raises `InvalidOperationException`, as `GetString` did. A null value still comes back as null. The message texts become my own because framework messages cannot be reproduced. A stream shorter than its declared length now throws the existing `IOException` text. The doc comment needs a sentence about the single-pass read.

For `{"name":"Bridge","version":"1.3.0"}` both versions return "1.3.0". For `{"version":"1.2.0","version":"1.3.0"}` both return "1.3.0". For `{"name":"Bridge"}` both throw `KeyNotFoundException`. Tests should pin down the BOM-prefixed entry, the duplicate key, the number-valued version and the array root, alongside the existing "1.3.0" and missing-entry `IOException` cases.

@@ -5,6 +5,7 @@
  * before downloading and installing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -19,10 +20,29 @@
   /// </summary>
   public static bool IsValidPath(string path) { try { return Path.GetFileName(path) is "RaftNavigatorBridge.rmod" && Directory.GetParent(path)?.Name is "mods" && File.Exists(path) && File.Exists(Path.Combine(Directory.GetParent(path)!.Parent!.FullName, "Raft.exe")); } catch { return false; } }
   /// <summary>
-  /// A missing modinfo.json entry, or one over 64 KiB, is rejected before parsing. A missing
-  /// version property throws.
+  /// A missing modinfo.json entry, or one over 64 KiB, is rejected before parsing. The entry is
+  /// read once into a buffer of its declared size and scanned as a token stream without building a
+  /// document tree; the last top-level version wins. A missing version property throws.
   /// </summary>
-  public static string Version(string path) { using var archive=ZipFile.OpenRead(path); var entry=archive.GetEntry("modinfo.json"); if(entry is null || entry.Length>65536) throw new IOException("Invalid bridge package metadata."); using var s=entry.Open(); using var json=JsonDocument.Parse(s); return json.RootElement.GetProperty("version").GetString()!; }
+  public static string Version(string path) {
+    using var archive=ZipFile.OpenRead(path); var entry=archive.GetEntry("modinfo.json");
+    if(entry is null || entry.Length>65536) throw new IOException("Invalid bridge package metadata.");
+    var buffer=new byte[entry.Length];
+    using (var s=entry.Open()) { var read=0; while(read<buffer.Length) { var n=s.Read(buffer, read, buffer.Length-read); if(n==0) throw new IOException("Invalid bridge package metadata."); read+=n; } }
+    var start=buffer.Length>=3 && buffer[0]==0xEF && buffer[1]==0xBB && buffer[2]==0xBF ? 3 : 0;
+    var reader=new Utf8JsonReader(buffer.AsSpan(start));
+    bool isObject=false, found=false, isText=false; string? version=null;
+    while(reader.Read()) {
+      if(reader.CurrentDepth==0 && reader.TokenType is JsonTokenType.StartObject) isObject=true;
+      else if(isObject && reader.CurrentDepth==1 && reader.TokenType is JsonTokenType.PropertyName && reader.ValueTextEquals("version")) {
+        reader.Read(); found=true; isText=reader.TokenType is JsonTokenType.String or JsonTokenType.Null; version=isText ? reader.GetString() : null;
+      }
+    }
+    if(!isObject) throw new InvalidOperationException("Bridge package metadata is not a JSON object.");
+    if(!found) throw new KeyNotFoundException("Bridge package metadata has no version.");
+    if(!isText) throw new InvalidOperationException("Bridge package version is not a string.");
+    return version!;
+  }
   /// <summary>
   /// Prefers the saved location; otherwise inspects running Raft processes, skipping ones whose
   /// module cannot be read, and saves the first valid path; every listed process is disposed.
